Relative times and file sizes in the health helpers read oddly close to a unit boundary. Something 23.6 hours old shows as "24 hours ago" and 59.7 days as "60 days ago", although sixty days should already give the date. A size just under a megabyte shows as 1000 KB, one just under a gigabyte as 1000.0 MB, and a non-empty file of a few hundred bytes as 0 KB. Such values should move to the next unit, or to the date, and a non-empty size should never show less than 1 KB. All other values should read as today.

Both helpers share one mistake. They choose the unit from the exact value and only then round that value for display. Near the top of a unit, rounding can carry the number up to a full next unit after the choice has been made. The number on screen is then one the chosen unit should never hold.

In Ago, d is the age in days. The hours branch is taken for d below 1 and prints Math.Round(d * 24). At 23.6 hours d is about 0.983, so the branch is taken and the count is 24. The present comment describes that result outright. The days branch repeats it: at 59.7 days the test d < 60 passes and the count is 60, whereas at exactly sixty days the helper already returns the date.

Bytes does the same with sizes. For 999,700 bytes the test against 1,000,000 passes, 999.7 rounds to 1000, and the kilobyte text is filled with 1000. For 999,960,000 bytes the megabyte branch formats 999.96 with one decimal and gives 1000.0. At the bottom end 320 bytes becomes 0.32, which rounds to 0, so a file with content reads as 0 KB. That is misleading, because the guard above already returns a plain "0" for null, zero and negative values.

The remedy is to round first and choose the unit from the rounded number. With that, 23.6 hours gives 24, which is not below 24, so it falls through to days, where 0.983 rounds to 1 and the day text gets a count of 1. That text already receives 1 for ages between one day and a day and a half, so no new wording is involved. 59.7 days gives 60 and falls through to AdminPlans.Day. 999,700 bytes gives 1.0 in the megabyte text and 999,960,000 bytes gives 1.00 in the gigabyte text.

I could instead truncate the counts, so that 23.6 hours says 23. That also removes the overflow, but it changes ordinary values too: 1.5 hours would go from 2 to 1, and many sizes would drop by one in their last digit. I could also keep the structure and lower the thresholds to 23.5 hours or 999,500 bytes. That works, but each number then silently encodes a rounding rule and has to be kept in step with the format. Comparing the rounded value states the rule directly, with 24, 60 and 1000 as named limits.

The rounding mode matters if nothing else is to move. Math.Round without a mode sends halves to the even neighbour, and I keep it for hours, days and kilobytes, so every count well inside its unit stays as it is. The halves at the upper limits, 23.5, 59.5 and 999.5, all go to the even number above, so they change unit as they should. For megabytes the "0.0" format does the rounding today, taking halves away from zero, so I ask for that mode explicitly and do the division in decimal. A value such as 999.95 is then exact when it is compared, and the comparison and the printed figure cannot disagree.

The rounded hour and day counts stay double until they are printed. The hours are now computed for every age past the first hour, not only for ages under a day, and an absurdly old timestamp could overflow an int at that point and look like a small or negative count. Comparing as double and casting only inside the branch avoids that. The first branch stays on the exact age, so anything under an hour, and anything in the future, still says just now.

For tiny files I raise the kilobyte figure to at least 1. It only affects values that round to zero, which means 1 to 500 bytes, since 500 is a half and goes to the even 0. Printing plain bytes would be more precise, but it would need a text that may not exist in the translations. The gigabyte branch has no larger unit above it, so a very large total simply keeps growing there, as it does now.

The signatures stay as they are. Ago also supplies the time text for thread replies, the files page and sign-ins, and Bytes formats both a single workspace and the storage total, so all of them pick up the corrected figures without being touched. The comments above both helpers have to state the rule, and the one that describes "24 hours ago" becomes false and must be rewritten.

Tests should pin both sides of each boundary. For sizes that means 320, 999,499, 999,500, 999,949,999 and 999,950,000 bytes, expecting 1 KB, 999 KB, 1.0 MB, 999.9 MB and 1.00 GB in a culture with a decimal point. Zero and null should still give "0", and 1,500,000 bytes 1.5 MB. Ago reads the clock itself, so its cases need some margin: 23.3 hours for a count of 23, 23.6 hours for one day, 59.3 days for a count of 59, and 59.7 days for the date.

@@ -16,7 +16,15 @@
     public static bool Live(AdminWorkspace w) => w.ClosedAt == null && w.DeletedAt == null;
     public static bool Active(AdminWorkspace w) => Live(w) && w.SuspendedAt == null;
 
-    // "38 days ago" / "4 hours ago"; past sixty days it falls back to the date. Ms times.
+    // Where a unit is full. A count that has reached its limit once it is rounded is no longer
+    // shown in that unit but in the next one, or as a date.
+    const int HoursPerDay = 24;
+    const int DaysBeforeDate = 60;
+    const int SizeStep = 1_000;
+
+    // "38 days ago" / "4 hours ago"; from sixty days it falls back to the date. Ms times.
+    // The unit is chosen from the rounded count, which is the number a reader sees, so hours
+    // stop at 23 and days at 59.
     public static string Ago(long? ms)
     {
         if (ms == null) return "–";
@@ -24,21 +32,38 @@
         // "just now" branch.
         double d = (DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - ms.Value) / 86_400_000.0;
         if (d < 1 / 24.0) return L.T("format.justNow");
-        // 1.5 hours is rounded to 2, and 23.6 hours shows as "24 hours ago" instead of as a day.
-        if (d < 1) return L.T("format.hoursAgo", ("count", (int)Math.Round(d * 24)));
-        if (d < 60) return L.T("admin.daysAgo", ("count", (int)Math.Round(d)));
+        // 1.5 hours is rounded to 2. 23.6 hours is rounded to 24, which is a full day, so it goes
+        // on to the days and is shown as one. The counts stay double until they are printed: a
+        // very old time could overflow an int here.
+        double hours = Math.Round(d * HoursPerDay);
+        if (hours < HoursPerDay) return L.T("format.hoursAgo", ("count", (int)hours));
+        // In the same way 59.7 days is rounded to 60 and gets the date.
+        double days = Math.Round(d);
+        if (days < DaysBeforeDate) return L.T("admin.daysAgo", ("count", (int)days));
         return AdminPlans.Day(ms.Value);
     }
 
-    // Storage is bytes. KB below a megabyte, MB below a gigabyte, GB above.
+    // Storage is bytes. KB below a megabyte, MB below a gigabyte, GB above. As with the times,
+    // the rounded figure decides, so neither "1000 KB" nor "1000.0 MB" is ever shown.
     public static string Bytes(long? n)
     {
         // Null, zero and negative values all show as "0" with no unit.
         if (n is not > 0) return "0";
         long b = n.Value;
         // Units are decimal, 1 KB being 1000 bytes. For example, 1,500,000 bytes shows as 1.5 MB.
-        if (b < 1_000_000) return L.T("format.size.kb", ("size", Math.Round(b / 1_000.0).ToString(System.Globalization.CultureInfo.InvariantCulture)));
-        if (b < 1_000_000_000) return L.T("format.size.mb", ("size", (b / 1_000_000.0).ToString("0.0", L.Culture)));
+        // 999,700 bytes is rounded to 1000 KB, which is a full megabyte, and shows as 1.0 MB.
+        double kb = Math.Round(b / 1_000.0);
+        if (kb < SizeStep)
+        {
+            // A few hundred bytes are rounded to zero, which would read as an empty file. There
+            // is something in it, so it shows as 1 KB.
+            double shown = Math.Max(1, kb);
+            return L.T("format.size.kb", ("size", shown.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+        }
+        // Rounded to the one decimal that is printed, halves away from zero as the format does.
+        // Decimal keeps a figure such as 999.95 exact for the comparison.
+        decimal mb = Math.Round(b / 1_000_000m, 1, MidpointRounding.AwayFromZero);
+        if (mb < SizeStep) return L.T("format.size.mb", ("size", mb.ToString("0.0", L.Culture)));
         return L.T("admin.sizeGb", ("size", (b / 1_000_000_000.0).ToString("0.00", L.Culture)));
     }
 
